The level-complete and level-failed outcomes each repeat the same sound sequence: switch off the background music, silence every audio source, then play a result clip on the effects source. These steps must stay in that order, and today only a comment in one branch says so. Both outcomes should share that sequence, so that a later change to the audio behaviour cannot leave the two branches out of step.

OnLevelCheck has two outcomes. When Objectives is zero or below, it runs the complete branch. Otherwise, when GameStatus is "Loose", it runs the failed branch. Both branches open with the same three steps: SFX_Elements.Background_SFX.SetActive(false), then StopAllSounds(), then SFX_Elements.FXAudioSource.PlayOneShot with a clip. The only difference is the clip, LevelCompleteSFX or LevelFailedSFX.

The order matters. StopAllSounds disables every AudioSource it finds and then re-enables FXAudioSource, so calling PlayOneShot any earlier would play on a source that is about to be cut. Only the complete branch explains this in a comment. The failed branch repeats the calls without it, and with odd indentation. Anyone adjusting the result audio, for example to lower the music instead of deactivating it, has to find and change both copies.

I want one private method, PlayResultSound(AudioClip clip), that performs the three steps in the current order and carries the ordering comment. Each branch then calls it with its own clip. I am keeping StopAllSounds as a separate method and leaving its body unchanged, because it is a distinct operation and the new method simply calls it. I am also not pulling the dialogue activation into the shared method. In the complete branch, the dialogue comes after AddCurrency and UpdateLevel, and the branch chooses between FinalComplete and LevelComplete. Sharing that part would either reorder those calls or need extra parameters for very little benefit. The sound prelude is the only truly identical part, and it is the part with the fragile ordering.

Behaviour should not change. Take a level that finishes with Objectives at 0. Today it deactivates the background, disables the sources, re-enables FXAudioSource, plays LevelCompleteSFX, and then awards 500 currency and updates the level. Afterwards the same calls happen in the same order, only routed through the helper. Now take a timed level where GameTimer reaches LevelTime 0 with Objectives still above 0. GameTimer sets "Loose" and calls OnLevelCheck, which now calls PlayResultSound(LevelFailedSFX) before activating LevelFailed, exactly as the inline calls did. When neither branch applies, nothing in the audio path runs, as before. The ad calls at the end of OnLevelCheck are not touched. The public surface stays the same, so callers that set Objectives to 0 and call OnLevelCheck see the same dialogues.

A test should pin down that after OnLevelCheck on completion, Background_SFX is inactive, FXAudioSource is enabled while other sources are disabled, and LevelComplete (or FinalComplete on the last level) is active. It should also pin down the same audio state together with LevelFailed on the "Loose" path. That keeps the shared sequence covered for both outcomes.

@@ -236,11 +236,7 @@
         if (Objectives <= 0)
 	    {
 
-            SFX_Elements.Background_SFX.SetActive(false);
-            // Must come before PlayOneShot, since StopAllSounds disables every source except
-            // FXAudioSource.
-            StopAllSounds();
-	        SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelCompleteSFX);
+            PlayResultSound(SFX_Elements.LevelCompleteSFX);
             RGSK.PlayerData.AddCurrency(500);
             UpdateLevel();
             // The last level opens the final dialogue instead of the usual complete dialogue.
@@ -257,9 +253,7 @@
         }
 	    else if (GameManager.Instance.GameStatus == "Loose")
 	    {
-            SFX_Elements.Background_SFX.SetActive(false);
-           StopAllSounds();
-	        SFX_Elements.FXAudioSource.PlayOneShot(SFX_Elements.LevelFailedSFX);
+            PlayResultSound(SFX_Elements.LevelFailedSFX);
 	        Game_Elements.LevelFailed.SetActive(true);
 	    }
 
@@ -331,6 +325,17 @@
 
         yield return async;
     }
+    // Shared by the complete and failed outcomes: the background music is switched off, every
+    // other source is silenced, and the result clip is played on FXAudioSource.
+    void PlayResultSound(AudioClip clip)
+    {
+        SFX_Elements.Background_SFX.SetActive(false);
+        // Must come before PlayOneShot, since StopAllSounds disables every source except
+        // FXAudioSource.
+        StopAllSounds();
+        SFX_Elements.FXAudioSource.PlayOneShot(clip);
+    }
+
     AudioSource[] allAudioSource;
     void StopAllSounds()
     {
